Automatic backups carry the date and time they were taken in their file names, yet the service orders them, picks the oldest for removal and decides whether a new one is due from the date of the file on disk. After a backup folder is copied or moved to another drive, those dates can all be recent, so good backups may be deleted and a due one skipped. The recorded time should decide instead, falling back to the file date when the name holds no believable time. New names should not vary with the machine's regional calendar.

The heart of this is ListInOrderAutomaticsIn. It matches each file name against a pattern of auto_, six digits and an optional second group of six digits, and then throws that information away: the ordering is OrderBy(x => x.Date). The digits serve only to recognise a file, never to say when it was taken. Date is probably the creation time read from the disk, since the other side of this is GetFileNameForAutomatic, which already writes the moment into the name as yyMMdd_HHmmss.

Creation time is a poor witness for a backup. Copying a folder to a new drive, or putting it back from an external disk, normally gives each file a fresh creation time in whatever order the copy happens to run. The names survive the copy untouched. So the one reliable record of age is sitting in the string that the code has just matched.

Two decisions rest on that order. GetBackupsToDelete hands out the first entries of the list as the oldest, and IsNecessaryToCreateBackupIn takes the last entry as the newest and passes its Date on to ShouldCreateBackup. If the dates are wrong, the first can remove the most recent backups while older ones stay, and the second can believe that a backup has just been made. Both fail silently, which is what makes them worth fixing in a service whose whole point is having the right file when it is needed.

Take a folder with auto_240505_080000.bak, auto_240506_080000.bak and auto_240507_080000.bak, assuming the extension is bak. Someone copies it on 10 May 2024, and the file from 7 May happens to be written first, at 09:00:00, with the other two following a second apart. Under the present lines the order becomes 7, 5, 6 May, so with a limit of 2 the file picked for deletion is the one from 7 May, the best of the three. Ordering by the time in the name gives 5, 6, 7 May, and the one picked is 5 May.

The same folder shows the second fault. At 09:30 on 10 May with a fixed hour of 08:00, the present code passes a last backup date of about 09:00 that same morning to ShouldCreateBackup, which probably answers that nothing is due because 08:00 is already covered. With the name deciding, the value passed is 7 May at 08:00, more than three days back, and the answer should be that a backup is due.

I could try to repair this by changing what Date holds on the backup info itself, but that type is shared with the general listing of backups, where a manual file has no timestamp in its name, and other code may show that date to a user. I prefer to leave Date alone and pair each automatic backup with its own resolved moment inside this class. A small private nested type, AutomaticBackup, holds the info and a TakenAt, and it also owns the file-name format, so that writing a name and reading it back live side by side.

Sorting by the file name as text is the tempting shortcut, since the format sorts chronologically. It does not help the due check, though, which needs a real DateTime, and it mishandles names whose digits are not a date at all. Parsing once and using the result for both decisions is cleaner than having one rule for rotation and another for scheduling.

The two-digit year needs care. Parsing yy directly leaves the century to the calendar's two-digit window, and on some framework versions a year of 30 comes back as 1930. A backup from 2030 would then look a century old, always be first in line for deletion and make every check report that a backup is due. I put 20 in front of the digits and parse a four-digit year with the invariant culture, so the result depends on neither the runtime nor the machine.

The writing side has the matching problem. SystemTime.Now().ToString("yyMMdd_HHmmss") uses the current culture, so on a machine whose regional calendar is not Gregorian the year digits mean something else. That hardly matters while nobody reads them, but it does once they decide age. Formatting with the invariant culture keeps the name exactly as it is on Gregorian machines and makes it readable everywhere else.

Not every matching name holds a usable moment. auto_999999.bak passes the pattern but has month 99, so parsing fails, and I fall back to the file's Date rather than drop the file from the list; it stays recognised and can still be rotated. A name that lies in the future gets the same treatment, because it comes from a clock that was wrong or from a name written in another calendar. If it were trusted, it would sit at the end of the list as the newest backup and could hold back new ones for a long time.

The short form, with six digits and no time, is the subtle case. Reading auto_240510.bak as midnight would be harsh: if the file was created at 09:00 that day and the fixed hour is 08:00, midnight falls before the fixed hour and would prompt a needless backup. When the file date falls on the day named, I keep the file date, since it is the more precise of two agreeing sources. When the days differ, the file has evidently been copied or touched, and midnight of the named day is the best value available.

For the long form there is a tiny shift: the name is made before the backup finishes, so TakenAt can be slightly earlier than the creation time. A backup named at 07:59:59 but created after 08:00 now counts as preceding an 08:00 fixed hour. I find that acceptable and arguably more accurate. If two files resolve to the same moment, Date breaks the tie, so the order stays predictable.

For callers, ListInOrderAutomaticsIn keeps its signature and still returns the same BackupInfo objects, with Date unchanged on each; what differs is their order when names and file dates disagree. That means the Date values in the returned list may no longer ascend, so anything that relies on that has to be checked. GetBackupsToDelete needs no new logic, only a comment that says which age it goes by. The pattern accepts the same names as before.

Tests should override the list of available backups with names and dates that contradict each other, and pin the order, the files chosen for deletion and the due answer. Further cases should cover an impossible date, a future name, the short form with an agreeing and a disagreeing file date, and a year of 30. One more should set a non-Gregorian culture and check that the generated name still carries the Gregorian year. Existing tests that use arbitrary digits in names together with meaningful dates may need their names brought into line.

@@ -3,10 +3,13 @@
  * connection string that is read on each call from a configuration file in the application
  * directory. It also lists backup files in a folder, decides when an automatic backup is due and
  * picks old automatic backups to remove. Automatic backups are recognised only by the file-name
- * pattern that GetFileNameForAutomatic produces and ListInOrderAutomaticsIn matches.
+ * pattern that GetFileNameForAutomatic produces and AutomaticBackup matches. Their age is taken
+ * from the date and time in that name, because the creation time of a file changes when the
+ * backup folder is copied or moved to another drive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -104,15 +107,30 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Automatic backups of the folder, oldest first. The order follows the time recorded in
+        /// each file name, so the Date values of the result do not always ascend.
+        /// </summary>
         public IList<BackupInfo> ListInOrderAutomaticsIn(string path)
         {
-            // Matches auto_, six digits, an optional underscore with six more digits, then the
-            // extension, in any letter case. The yyMMdd_HHmmss names from GetFileNameForAutomatic
-            // fit the long form. The result is ordered oldest first.
-            var backupFileRegex = new Regex(@"^auto_\d{6}(_\d{6})?\." + dbBackup.FileExtension + "$", RegexOptions.IgnoreCase);
+            return FindAutomaticsIn(path)
+                .Select(x => x.Info)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The automatic backups with the moment each one was taken, oldest first. Backups taken at
+        /// the same moment are ordered by the date of the file.
+        /// </summary>
+        private IList<AutomaticBackup> FindAutomaticsIn(string path)
+        {
+            var namePattern = AutomaticBackup.NamePatternFor(dbBackup.FileExtension);
+            var now = SystemTime.Now();
             return GetAvailableBackupsIn(path)
-                .Where(x => backupFileRegex.IsMatch(Path.GetFileName(x.FileName)))
-                .OrderBy(x => x.Date)
+                .Select(x => AutomaticBackup.TryFrom(x, namePattern, now))
+                .Where(x => x != null)
+                .OrderBy(x => x.TakenAt)
+                .ThenBy(x => x.Info.Date)
                 .ToArray();
         }
 
@@ -124,7 +142,8 @@
         }
 
         /// <summary>
-        /// Lazily yields the oldest automatic backups beyond the limit. For example, with 7 backups
+        /// Lazily yields the oldest automatic backups beyond the limit. Age is the time recorded in
+        /// the file name, so copied files keep their place. For example, with 7 backups
         /// and a limit of 5, two are deleted: indices 0 and 1. The list is an array before yielding
         /// starts, so DeleteLastAutomaticBackupsFrom can delete files while iterating.
         /// </summary>
@@ -143,12 +162,13 @@
 
         public bool IsNecessaryToCreateBackupIn(string path, TimeSpan[] backupFixedHours)
         {
-            var backups = ListInOrderAutomaticsIn(path);
+            var backups = FindAutomaticsIn(path);
             // With no automatic backup yet, one is due. Otherwise only the newest one counts,
-            // which is the last in ascending order.
+            // which is the last in ascending order. The moment it was taken decides, not the date
+            // of the file, so a freshly copied old backup does not pass for a recent one.
             if (backups.Count == 0) return true;
             var lastBackup = backups[backups.Count - 1];
-            return ShouldCreateBackup(lastBackup.Date, backupFixedHours);
+            return ShouldCreateBackup(lastBackup.TakenAt, backupFixedHours);
         }
 
         /// <summary>
@@ -180,7 +200,7 @@
 
         public string GetFileNameForAutomatic()
         {
-            return String.Format("auto_{0}.{1}", SystemTime.Now().ToString("yyMMdd_HHmmss"), dbBackup.FileExtension);
+            return AutomaticBackup.FileNameFor(SystemTime.Now(), dbBackup.FileExtension);
         }
 
         public string FileExtension
@@ -191,6 +211,71 @@
         public bool IsBackupOperationInProgress
         {
             get { return isBackupOperationInProgress; }
+        }
+
+        /// <summary>
+        /// An automatic backup with the moment it was taken. Both the writing and the reading of
+        /// automatic file names are kept here, so that they stay in step.
+        /// </summary>
+        private class AutomaticBackup
+        {
+            public BackupInfo Info { get; private set; }
+            public DateTime TakenAt { get; private set; }
+
+            private AutomaticBackup(BackupInfo info, DateTime takenAt)
+            {
+                Info = info;
+                TakenAt = takenAt;
+            }
+
+            public static string FileNameFor(DateTime moment, string extension)
+            {
+                // The invariant culture keeps the year Gregorian whatever the regional calendar.
+                return String.Format("auto_{0}.{1}", moment.ToString("yyMMdd_HHmmss", CultureInfo.InvariantCulture), extension);
+            }
+
+            /// <summary>
+            /// Matches auto_, six digits, an optional underscore with six more digits, then the
+            /// extension, in any letter case. Group 1 is the day and group 2 the time, which is
+            /// empty in the short form. The names from FileNameFor fit the long form.
+            /// </summary>
+            public static Regex NamePatternFor(string extension)
+            {
+                return new Regex(@"^auto_(\d{6})(?:_(\d{6}))?\." + extension + "$", RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns null when the file name is not that of an automatic backup.
+            /// </summary>
+            public static AutomaticBackup TryFrom(BackupInfo info, Regex namePattern, DateTime now)
+            {
+                var match = namePattern.Match(Path.GetFileName(info.FileName));
+                if (!match.Success)
+                    return null;
+                return new AutomaticBackup(info, ResolveTakenAt(info.Date, match.Groups[1].Value, match.Groups[2].Value, now));
+            }
+
+            private static DateTime ResolveTakenAt(DateTime fileDate, string day, string time, DateTime now)
+            {
+                var hasTime = time.Length > 0;
+                // The century is written out because the meaning of a two-digit year depends on
+                // the framework version.
+                var timestamp = "20" + day + (hasTime ? time : "000000");
+                DateTime named;
+                if (!DateTime.TryParseExact(timestamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out named))
+                    return fileDate;
+
+                // A name from the future comes from a wrong clock or another calendar. Trusting it
+                // would hold back new backups until that moment arrives.
+                if (named > now)
+                    return fileDate;
+
+                // The short form only tells the day; a file date on that day is more precise.
+                if (!hasTime && fileDate.Date == named.Date)
+                    return fileDate;
+
+                return named;
+            }
         }
     }
 }
